With LastChildFill on, FillWrapPanel stretches the last child of every line, including the panel's final one. That final line often holds only one or two leftover children, so a small button or field can end up as wide as the whole panel while its siblings above stay near their natural size. There is no way to ask for anything else. Please add a bindable LastLineFill option on the panel that lets the final line keep its children's own sizes while earlier lines still fill. It should default to on, so existing layouts look the same, and take effect when changed at run time.

Filling is decided in ArrangeLine by one question only: is LastChildFill on? If it is, the child at end - 1 receives its own slot plus correctionPerElement, which is the unused space of the line. Nothing there asks which line is being placed, so the final line is treated exactly like the full ones above it.

That is fine for lines that broke because the next child did not fit, since their leftover space is normally less than one more child needs. The final line is different: it ends because the children ran out, so its leftover can be almost the entire panel. The result is one very wide child at the bottom, much like justified text whose last line is stretched too. What is missing is a way to exempt that line.

Take a horizontal panel arranged at 300, three children each 100 wide, LastChildFill on, and a break after the second child. The first line has 100 unused, so its second child gets a slot of 200. The final line holds one child, has 200 unused, and that child gets a slot of 300. With the new option off, the first line gives the same 100 and 200, but the lone child on the final line gets a slot of 100. With the option left on, all three slots are as they are today.

I add a second dependency property, LastLineFill, next to LastChildFill, with a plain instance wrapper in the same style. Its default is true, because that is what the panel does now, and a panel that never mentions the option must not move. It only qualifies LastChildFill: if LastChildFill is off, no line is filled and the new value has no effect. I register it as an ordinary property, not an attached one, because it is meaningful only on the panel itself.

The alternative would be to turn LastChildFill from a bool into an enumeration with values for none, all lines and all but the last. That folds both choices into one setting, but it changes the type of an existing public property, and any markup or code assigning true or false to it would have to follow. A separate bool is compatible and reads well beside the existing one.

Next is how ArrangeLine knows it is on the final line. One candidate is comparing lineIndex with the number of entries in lineInfos. That ties the answer to what the measure pass recorded. I prefer end == children.Count: the line whose range runs to the end of the collection is the one holding the last child, and that follows directly from the arguments being arranged. It also needs no new parameter, so the callers of ArrangeLine stay as they are. I compute it once before the loop, combined with the two properties, into a local called fillLine.

A panel with a single line deserves a decision. That line contains the last child, so it counts as the final line, and with LastLineFill off nothing in the panel is stretched. I think that is the consistent reading: a caller who does not want leftovers stretched does not want it when all the children happen to be leftovers either. Special treatment for a lone line would also make a child jump in width as soon as a resize produced a second line.

The measure pass stays out of this. The atLeastOneElementCanHasItsWidthExpanded flag makes the panel request the full available width when there are fill candidates, and I leave that so even if the only line is exempt. Shrinking the request to the content width would hand the arrange pass a narrower extent than the lines were measured against, and the two passes have to break at the same children. I say so in the comment on the flag, since a reader might otherwise take it for an oversight.

Because neither line breaks nor the requested size depend on the new property, AffectsArrange is the right metadata. Toggling the value at run time, or through a binding, invalidates arrangement, and the slots are handed out again with the new answer. AffectsMeasure would also work but would ask for a measure pass that cannot produce anything different.

The loop body currently has three Arrange calls, and two of them are identical: one for the earlier children of a filled line, one for every child when filling is off. Swapping the condition alone would work, but the exempt line would then lean on that duplication. I would rather have the fill case enlarge layoutSlotU and let a single Arrange call serve every child. The rectangle for a filled child comes out the same, because the correction is still added along U. The running u then advances by the widened slot instead of the plain one, but only after the last child in the line, so no later child is positioned from it.

The handling of fillElement.Width moves along with the fill case and keeps its condition. It only acts when Width is NaN, and adding a number to NaN gives NaN, so the visible widening comes from the slot and not from that assignment. On an exempt final line this code is no longer reached, which is what I want: a child that is not filled should not have its Width written at all. Vertical orientation needs nothing extra, since everything is expressed in U and V; there the option exempts the last column.

A test should pin the three-child example with the option at its default and switched off, checking the slots 100, 200 and 300 in the first case and 100, 200 and 100 in the second. It should also cover a single line with the option off, the same layout in vertical orientation, LastChildFill off with either value of the new option giving identical results, and a run-time toggle that changes the final line after the next layout while the first line stays put.

@@ -1,6 +1,7 @@
 /*
  * A WrapPanel that lays children out in lines and, when LastChildFill is on, widens the last child
- * of each line so the line reaches the panel's full extent. MeasureOverride walks the children,
+ * of each line so the line reaches the panel's full extent. Turning LastLineFill off exempts the
+ * line that holds the panel's last child. MeasureOverride walks the children,
  * breaks them into lines and records each line's size and fill candidates in lineInfos.
  * ArrangeOverride walks them again with the same break rule and hands each line to ArrangeLine,
  * which looks up the matching LineInfo by line number. The two passes must therefore break lines
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Set during measure when LastChildFill put any child into a fill list; it makes the panel
-        /// request the full available width instead of its content width.
+        /// request the full available width instead of its content width. LastLineFill is left out
+        /// of this on purpose: a narrower request could make arrange break lines differently.
         /// </summary>
         private bool atLeastOneElementCanHasItsWidthExpanded ;
 
@@ -47,6 +49,26 @@
             set
             {
                 SetValue(FillWrapPanel.LastChildFillProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LastChildFill also applies to the line that holds the panel's last child.
+        /// When off, the children of that line keep their own extents. It has no effect while
+        /// LastChildFill is off, and it changes neither line breaks nor the measured size.
+        /// </summary>
+        public static readonly DependencyProperty LastLineFillProperty =
+            DependencyProperty.Register("LastLineFill", typeof(bool), typeof(FillWrapPanel), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public bool LastLineFill
+        {
+            get
+            {
+                return (bool)GetValue(FillWrapPanel.LastLineFillProperty);
+            }
+            set
+            {
+                SetValue(FillWrapPanel.LastLineFillProperty, value);
             }
         }
 
@@ -353,7 +375,8 @@
         /// <summary>
         /// Places children start through end-1 along one line at V offset v with thickness lineV.
         /// The correction is the line's unused U space: a final width of 300 and a measured line of
-        /// 200 give 100, which is added to the last child's slot when LastChildFill is on.
+        /// 200 give 100, which is added to the last child's slot when LastChildFill is on. The
+        /// panel's last line gets no such addition while LastLineFill is off.
         /// </summary>
         private void ArrangeLine(int lineIndex, double v, double lineV, int start, int end, bool useItemU, double itemU, UVSize uvFinalSize)
         {
@@ -372,6 +395,10 @@
             // elementNoWidthSet is the fill-list entry at the line's last position (end-1-start),
             // or null when the list is shorter, as it is when LastChildFill is off.
             UIElementCollection children = InternalChildren;
+            // The line that runs to the end of the collection is the panel's last one; an only
+            // line counts as the last line too.
+            bool isLastLine = (end == children.Count);
+            bool fillLine = LastChildFill && (LastLineFill || !isLastLine);
             for (int i = start; i < end; i++)
             {
                 UIElement child = children[i];
@@ -381,45 +408,24 @@
                     // A fixed item size, when set, overrides the child's own extent for its slot.
                     double layoutSlotU = useItemU ? itemU : childSize.U;
 
-                    if (LastChildFill)
+                    if (fillLine && i == end - 1)
                     {
-                        if (i == end - 1)
-                        {
-                            FrameworkElement fillElement = elementNoWidthSet as FrameworkElement;
-                            // The fill element's Width is touched only while it is still unset
-                            // (NaN).
-                            if (fillElement != null && double.IsNaN(fillElement.Width))
-                                fillElement.Width += correctionPerElement;
-
-                            // The last child's slot is widened by the correction along U, and u
-                            // then advances by the unwidened size, which no later child in this
-                            // line uses.
-                            child.Arrange(new Rect(
-                            isHorizontal ? u : v,
-                            isHorizontal ? v : u,
-                            isHorizontal ? layoutSlotU + correctionPerElement : lineV,
-                            isHorizontal ? lineV : layoutSlotU + correctionPerElement));
-                            u += layoutSlotU;
-                        }
-                        else
-                        {
-                            child.Arrange(new Rect(
-                                isHorizontal ? u : v,
-                                isHorizontal ? v : u,
-                                isHorizontal ? layoutSlotU : lineV,
-                                isHorizontal ? lineV : layoutSlotU));
-                            u += layoutSlotU;
-                        }
+                        FrameworkElement fillElement = elementNoWidthSet as FrameworkElement;
+                        // The fill element's Width is touched only while it is still unset
+                        // (NaN).
+                        if (fillElement != null && double.IsNaN(fillElement.Width))
+                            fillElement.Width += correctionPerElement;
+
+                        // The last child's slot is widened by the correction along U.
+                        layoutSlotU += correctionPerElement;
                     }
-                    else
-                    {
-                        child.Arrange(new Rect(
-                             isHorizontal ? u : v,
-                             isHorizontal ? v : u,
-                             isHorizontal ? layoutSlotU : lineV,
-                             isHorizontal ? lineV : layoutSlotU));
-                        u += layoutSlotU;
-                    }
+
+                    child.Arrange(new Rect(
+                        isHorizontal ? u : v,
+                        isHorizontal ? v : u,
+                        isHorizontal ? layoutSlotU : lineV,
+                        isHorizontal ? lineV : layoutSlotU));
+                    u += layoutSlotU;
                 }
                 else
                 {
